Every themed edit comes with the same sunken, two-pixel frame, and the client rectangle is always inset by two pixels to match. A theme that wants a flat edit, or one with no frame because it sits inside another control, has to reimplement both the drawing and the measuring. Let a derived edit choose between no frame, a single-line frame and the present sunken one, with the text area always following the frame that is drawn. Flat and frameless edits should look that way even when visual styles are on. Existing edits must keep their current look and metrics.

The frame of an edit is fixed in two places that know nothing of each other. In the hand-drawn path, Draw calls ControlPaint.DrawBorder3D with Border3DStyle.Sunken, then shrinks the rectangle by two on each side before filling it. GetRect separately passes four literal twos to ThemeHelper.InsetRect for ThemeRect.Client. Both are right for a sunken frame and for nothing else, and the comments tie them together only in words.

The class is abstract and meant to be derived from; the Windows theme has a private WinEdit that extends it. A derived class can override Draw and GetRect, since both are already overrides, but that is a heavy price for a flat border. It would have to repeat the state handling and the fill, and then remember to keep its own inset in step. If it overrides only one of the two, the text area and the frame disagree.

So the choice belongs in one place that both methods consult. I want a protected virtual property, FrameStyle, that returns BorderStyle.Fixed3D unless a derived class says otherwise. The BorderStyle enumeration in Windows Forms already has exactly the three values needed, None, FixedSingle and Fixed3D, and anyone who has used a text box knows them. Inventing an enumeration here would only add a translation step.

I considered another constructor parameter, since the constructor already takes the theme class, name and id. But the frame is a trait of the kind of edit rather than of each instance, and a virtual property leaves the constructor alone, so WinEdit keeps compiling as it is. Reading the choice from ThemeProp or the theme file would be more flexible, but it would touch the theme format and types outside this class, which is far more than the need calls for.

The thickness follows from the style, so I derive it in a private FrameWidth property: one for FixedSingle, two for Fixed3D, and zero for anything else. Sending the rest to zero matters slightly, because the drawing code draws a frame only for the two named styles. An unexpected enumeration value then yields no frame and no inset, rather than an unexplained empty gap. Keeping the width private also means a derived class cannot set a width that contradicts the frame it asked for.

Visual styles need a decision. At present Draw takes the renderer path whenever Application.RenderWithVisualStyles is true. The themed text box element brings its own frame, so using it for a flat or frameless edit would ignore the request on most desktops. I therefore take that path only when the frame is Fixed3D, and let the other two styles go through the hand-drawn branch in every case. The cost is that a flat edit uses system colours rather than the theme's background, which seems fair for something that deliberately opts out of the themed frame.

In the hand-drawn branch, Fixed3D keeps the same DrawBorder3D call. For FixedSingle I use ControlPaint.DrawBorder with SystemColors.WindowFrame and ButtonBorderStyle.Solid. That overload draws a one-pixel line inside the bounds it is given, so I avoid the usual off-by-one of Graphics.DrawRectangle, whose right and bottom lines land one pixel outside unless the size is reduced. With None nothing is drawn before the fill. The rectangle then shrinks by FrameWidth, and the existing fill still picks SystemBrushes.ControlLight for ControlState.Disabled and SystemBrushes.Window otherwise.

Take a rectangle at 0,0 that is 100 wide and 20 high. Today GetRect for ThemeRect.Client insets it by two on every side, giving 2,2 with a size of 96 by 16, whatever the derived class would like. With the default style the arguments are still four twos, so the result is the same. With FixedSingle it becomes 1,1 with 98 by 18, and with None it is the full 0,0 with 100 by 20, assuming InsetRect treats a zero inset as no change, which it probably does. The hand-drawn fill covers those same areas, so the text area and the painted background agree.

Very small rectangles behave no worse than before. A sunken edit three pixels high still shrinks to a negative height, as it does now, and I leave that alone because it is a separate question. The thinner frames simply reach that point later. Any metric other than Client keeps being returned unchanged.

A test should derive two or three tiny edits that override only FrameStyle and check the client rectangle for each style with the sizes above, plus one that overrides nothing and must still get the two-pixel inset. For drawing, painting a FixedSingle edit into a bitmap and checking that the outermost pixel has the WindowFrame colour while the next one in has the fill colour would pin the width. Running that with visual styles on is the interesting case, since it proves that the themed path is bypassed.

@@ -6,7 +6,8 @@
 namespace PelteMex.Themes
 {
 	/// <summary>
-	/// Defines the common behavior of all ThemedEdit objects.
+	/// Defines the common behavior of all ThemedEdit objects. Derived classes
+	/// choose the frame of the edit by overriding <see cref="FrameStyle"/>.
 	/// </summary>
 	public abstract class ThemedEdit : ThemeSubClass
 	{
@@ -21,11 +22,40 @@
 		/// that are associated with this instance.</param>
 		protected ThemedEdit(ThemeClass themeClass, string name, ThemeSubClassId id) :
 			base(themeClass, name, id) { }
+
+		/// <summary>
+		/// Gets the frame drawn around the edit. The default is the sunken
+		/// frame; only that one is drawn with the Windows visual styles.
+		/// </summary>
+		protected virtual BorderStyle FrameStyle
+		{
+			get { return BorderStyle.Fixed3D; }
+		}
+
+		/// <summary>
+		/// Gets the thickness, in pixels, of the frame on each side.
+		/// </summary>
+		private int FrameWidth
+		{
+			get
+			{
+				switch (FrameStyle)
+				{
+					case BorderStyle.FixedSingle:
+						return 1;
+					case BorderStyle.Fixed3D:
+						return 2;
+					default:
+						return 0;
+				}
+			}
+		}
 	
 		#region IThemeSubClass Members
 
 		/// <summary>
-		/// Draws a Edit with the specified properties in the specified context.
+		/// Draws a Edit with the specified properties in the specified context,
+		/// using the frame given by <see cref="FrameStyle"/>.
 		/// </summary>
 		/// <param name="dc">A context to draw into.</param>
 		/// <param name="rect">A rectangle that defines the size and location of
@@ -37,8 +67,9 @@
 			ThemeProp props, ControlState state)
 		{
 			// The visual style renderer is used only when the application and the operating system
-			// both allow themed drawing; otherwise the border is drawn by hand below.
-			if (Application.RenderWithVisualStyles)
+			// both allow themed drawing. The themed text box brings its own frame, so any frame
+			// other than the default one is drawn by hand below as well.
+			if (FrameStyle == BorderStyle.Fixed3D && Application.RenderWithVisualStyles)
 			{
 				VisualStyleElement vse;
 				// Only the Disabled state changes the look; every other state, including pressed
@@ -59,10 +90,18 @@
 			else
 			{
 				// Simulate visual style
-				ControlPaint.DrawBorder3D(dc.Graphics, rect, Border3DStyle.Sunken);
-				// Shrinking by two on each side keeps the fill inside the sunken border drawn just
-				// above, which is two pixels thick.
-				rect.Inflate(-2, -2);
+				if (FrameStyle == BorderStyle.Fixed3D)
+				{
+					ControlPaint.DrawBorder3D(dc.Graphics, rect, Border3DStyle.Sunken);
+				}
+				else if (FrameStyle == BorderStyle.FixedSingle)
+				{
+					ControlPaint.DrawBorder(dc.Graphics, rect,
+						SystemColors.WindowFrame, ButtonBorderStyle.Solid);
+				}
+				// Shrinking by the frame width on each side keeps the fill inside the frame drawn
+				// just above, or fills the whole rectangle when there is none.
+				rect.Inflate(-FrameWidth, -FrameWidth);
 				dc.Graphics.FillRectangle((state == ControlState.Disabled) ?
 					SystemBrushes.ControlLight : SystemBrushes.Window, rect);
 			}
@@ -79,9 +118,10 @@
 		{
 			if (rectType == ThemeRect.Client)
 			{
-				// Same two-pixel inset as the fallback border, so the text area sits inside the
-				// frame in both drawing paths.
-				return ThemeHelper.InsetRect(rect, 2, 2, 2, 2);
+				// Same inset as the frame drawn by hand, so the text area sits inside the frame
+				// in both drawing paths.
+				int width = FrameWidth;
+				return ThemeHelper.InsetRect(rect, width, width, width, width);
 			}
 
 			// Any other rectangle type is returned unchanged.
